Three of the search operations are empty. Searching email configs always returns null, and searching nav items or nav types never reads the database, although each accepts an entity describing what to look for.

They should return the requested page of matching rows. Ids, the parent nav id and language match exactly. Email address, SMTP and POP server, nav name, nav URL and content match on any part, with typed characters taken literally. Unset properties must not restrict anything, and open, published and inner flags are not criteria. Address search must keep returning what it returns today.

Three search methods are placeholders. SearchEmailConfig and SearchNavItems both consist of a single return of null, and SearchNavType returns a new DataSet that holds no tables at all. None of them looks at the entity it receives, so a filled-in entity and a blank one get the same answer. A caller that indexes into Tables[0] fails in all three cases, with a null reference in two of them and a missing table in the third.

SearchAddressList shows how the class means a search to work. It collects condition fragments in builder, adds a matching parameter to an ArrayList for each fragment, gives the text to SqlHelper.SqlBuilder with the entity's ColumnList, PageSize and PageIndex, and runs the result with the collected parameters. An empty MemberId or an AutoId of 0 adds nothing. The missing searches need the same flow with different columns, so I have a working convention to follow and do not need to invent one.

The direct route is to copy that method three times and change the names. With ten or so more criteria, that means ten more if blocks, each repeating a column name in the fragment and in the parameter. A slip between the two only surfaces when the query runs. I prefer small private helpers that take the column name once and derive both the fragment and the parameter from it, so the two cannot drift apart.

Three kinds of criterion cover everything: an integer id where 0 means unset, a text compared for equality, and a text looked for anywhere in the column. Each becomes one helper that appends to the builder field and to the caller's ArrayList, and a fourth turns the list into an SqlParameter array and runs the statement. The helpers use the shared field because the search methods already start by assigning it a fresh StringBuilder. That does mean a helper must only be called after the assignment, and every search method does it first.

Which columns match exactly and which match in part follows from what they hold. AutoId, navID and Languages are keys or codes, and a partial match on them would bring back unrelated rows. Email, SmtpServer, PopServer, NavName, UrlToNav and Content are things a person remembers a piece of, so a contains match is the useful one. Criteria combine with "and", as they do in the address search, so each extra property narrows the result.

The contains match uses LIKE, which treats percent, underscore and the opening square bracket as pattern characters. Someone looking for a nav named with a literal percent sign expects that sign to be found, not to act as a wildcard. I wrap each of the three in square brackets, which makes LIKE read them as plain characters. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own that must not be wrapped again. CHARINDEX would avoid the escaping, but it is a poor fit for the long text types that Content is probably stored as, whereas LIKE accepts them.

The parameter size for a contains match cannot simply be the column width. The surrounding percent signs and the wrapped characters make the pattern longer than what was typed, and a parameter declared shorter than its value loses the tail, including the closing percent sign. That would quietly turn a contains match into an ends-with match. Passing pattern.Length as the size avoids it whatever the input is.

Take SearchNavType with Languages "en", NavName "50%" and everything else unset. Today it returns a DataSet with zero tables. Under the new code the condition text is " and Languages=@Languages and NavName like @NavName", with "en" and "%50[%]%" as the values, the second declared with size 7. The result is the requested page of rows in that language whose name contains 50 followed by a percent sign, and a name containing only 500 does not match.

For the address search, take MemberId "m1" and AutoId 0. The present lines append " and MemberId=@MemberId" and one NVarChar parameter of size 50, and skip the AutoId block. The helpers give the same text, type, size and value. With AutoId 7 as well, both versions append " and AutoId=@AutoId" after it with an Int parameter of size 4. I keep the column names unbracketed in the helpers precisely so that this statement stays the same character for character.

The flags need a decision. IsOpen, IsPublished and IsInner are probably plain booleans on the entities, so a false value cannot be distinguished from one nobody set. Filtering on them would make a blank search silently hide every open or published row, which contradicts the rule that an unset property does not restrict. I leave them out and say so in a comment in each method, rather than guess at an intent the entity cannot express.

When nothing is set, the condition text is an empty string and the parameter array has no elements. The address search already passes both in that situation, so the new methods rely on nothing SqlBuilder and SqlHelper are not handed today. The outcome is a page over the whole table, ordered by AutoId, which is a sensible meaning for a search without criteria.

Callers notice one thing: the three methods now hit the database and return a DataSet with a table in it, where they used to return null or a DataSet without tables. Code that treats null as "no match" would have to look at the row count instead, and it is worth checking whether any does. It also has to be checked whether the entity constructors give a property such as Languages a non-empty default, since that would then act as a filter. The method signatures do not move.

The class is split over several parts, and I know another one holds a CheckExists overload taking an int. Private members are shared between the parts, so the helper names have to be distinctive enough not to clash. AppendIdFilter, AppendTextFilter, AppendContainsFilter and RunSearch are, I think, but a build of the whole project settles it. The overview comment at the top also deserves a few lines, because it describes how the list methods page but says nothing about how searches gather their criteria.

Tests should pin down a few behaviours against a small seeded table. Each criterion alone should select only its rows, two together should select the intersection, and a blank entity should return a full page. Searching for a percent sign, an underscore and an opening bracket should find only rows that contain that character. One address search by member and one by member plus id guard the existing behaviour, and a search with no match should give a table with no rows rather than null.

@@ -5,6 +5,9 @@
  * there. It then hands the text and its SqlParameter array to a SqlHelper method that either
  * returns a DataSet, an affected-row count or a single cell. Paged list methods pass an entity's
  * ColumnList, PageSize and PageIndex to SqlHelper.SqlBuilder with "[AutoId]" as the ordering key.
+ * Search methods collect their criteria as condition text in the builder field, with an ArrayList
+ * of matching parameters, and read one page of the matching rows. A property that is unset (0, null
+ * or empty) adds no condition.
  * Open flags (IsOpen) filter which email configs and languages the read methods return.
  */
 using System;
@@ -121,7 +124,18 @@
         /// <returns></returns>
         public DataSet SearchEmailConfig(EmailConfig ec)
         {
-            return null;
+            // builder collects only the conditions; SqlBuilder turns them into the paged query.
+            builder = new StringBuilder();
+            ArrayList prams = new ArrayList();
+            AppendIdFilter(prams, "AutoId", ec.AutoId);
+            AppendTextFilter(prams, "Languages", 20, ec.Languages);
+            AppendContainsFilter(prams, "Email", ec.Email);
+            AppendContainsFilter(prams, "SmtpServer", ec.SmtpServer);
+            AppendContainsFilter(prams, "PopServer", ec.PopServer);
+            // IsOpen is no criterion, because false cannot be told apart from "not set".
+            return RunSearch(
+                SqlHelper.SqlBuilder("MisaZo_EmailConfig", ec.ColumnList, builder.ToString(), ec.PageSize, ec.PageIndex, "[AutoId]"),
+                prams);
         }
         /// <summary>
         /// 重置所有站点开启状态
@@ -157,6 +171,74 @@
         #endregion
 
         #region Common
+
+        #region 搜索条件
+        /// <summary>
+        /// 追加编号等值条件，0表示不限制
+        /// </summary>
+        /// <param name="prams">参数列表</param>
+        /// <param name="colName">条件列名</param>
+        /// <param name="id">编号</param>
+        private void AppendIdFilter(ArrayList prams, string colName, int id)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            // The column name also names the parameter, so fragment and parameter always agree.
+            builder.Append(" and " + colName + "=@" + colName);
+            prams.Add(SqlHelper.MakeInParam("@" + colName, SqlDbType.Int, 4, id));
+        }
+
+        /// <summary>
+        /// 追加文本等值条件，空值表示不限制
+        /// </summary>
+        /// <param name="prams">参数列表</param>
+        /// <param name="colName">条件列名</param>
+        /// <param name="size">列长度</param>
+        /// <param name="text">查询值</param>
+        private void AppendTextFilter(ArrayList prams, string colName, int size, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            builder.Append(" and " + colName + "=@" + colName);
+            prams.Add(SqlHelper.MakeInParam("@" + colName, SqlDbType.NVarChar, size, text));
+        }
+
+        /// <summary>
+        /// 追加文本包含条件，空值表示不限制
+        /// </summary>
+        /// <param name="prams">参数列表</param>
+        /// <param name="colName">条件列名</param>
+        /// <param name="text">要包含的文本</param>
+        private void AppendContainsFilter(ArrayList prams, string colName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // LIKE reads [, % and _ as pattern characters; in brackets they match literally. "["
+            // goes first, since the other replacements add brackets. "50%" gives "%50[%]%".
+            string pattern = "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            builder.Append(" and " + colName + " like @" + colName);
+            // Sized by the pattern, which is longer than the text, so its end is never cut off.
+            prams.Add(SqlHelper.MakeInParam("@" + colName, SqlDbType.NVarChar, pattern.Length, pattern));
+        }
+
+        /// <summary>
+        /// 执行搜索语句
+        /// </summary>
+        /// <param name="sql">完整的查询语句</param>
+        /// <param name="prams">参数列表</param>
+        /// <returns>检索后的数据集</returns>
+        private DataSet RunSearch(string sql, ArrayList prams)
+        {
+            // With no criteria the typed array is simply empty.
+            return SqlHelper.RunParamedSqlGetDataSet(sql, (SqlParameter[])prams.ToArray(typeof(SqlParameter)));
+        }
+        #endregion
 
         #region 通用查询
         /// <summary>
@@ -302,21 +384,9 @@
             // exactly the placeholders that were appended.
             ArrayList prams = new ArrayList();
             // Null or empty MemberId adds no filter, so the search is not limited to a member.
-            if (!string.IsNullOrEmpty(al.MemberId))
-            {
-                builder.Append(" and MemberId=@MemberId");
-                prams.Add(
-                    SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, al.MemberId));
-            }
-            // AutoId 0 means "no id filter". With MemberId "m1" and AutoId 0 the condition is "
-            // and MemberId=@MemberId" with one parameter; with both unset it is empty and the page
-            // covers all rows.
-            if (al.AutoId != 0)
-            {
-                builder.Append(" and AutoId=@AutoId");
-                prams.Add(
-                    SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, al.AutoId));
-            }
+            AppendTextFilter(prams, "MemberId", 50, al.MemberId);
+            // AutoId 0 adds no filter either; with both unset the page covers all rows.
+            AppendIdFilter(prams, "AutoId", al.AutoId);
             // Each fragment starts with " and ", the form this code passes as SqlBuilder's
             // condition text together with the columns, page size, page index and "[AutoId]" order
             // key.
@@ -324,12 +394,7 @@
             sqlBuilder.Append(
                 SqlHelper.SqlBuilder("MisaZo_AddressList", al.ColumnList, builder.ToString(), al.PageSize, al.PageIndex, "[AutoId]")
                 );
-            // ToArray with the element type yields a typed SqlParameter[]; with no filters it is
-            // an empty array.
-            SqlParameter[] par = (SqlParameter[])prams.ToArray(typeof(SqlParameter));
-
-            return
-                SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(),par);
+            return RunSearch(sqlBuilder.ToString(), prams);
         }
 
         /// <summary>
@@ -496,7 +561,18 @@
         /// <returns></returns>
         public DataSet SearchNavItems(NavItems ni)
         {
-            return null;
+            //搜索条件
+            builder = new StringBuilder();
+            ArrayList prams = new ArrayList();
+            AppendIdFilter(prams, "AutoId", ni.Autoid);
+            // navID limits the search to the items of one nav type.
+            AppendIdFilter(prams, "navID", ni.navID);
+            AppendTextFilter(prams, "Languages", 20, ni.Languages);
+            AppendContainsFilter(prams, "Content", ni.Content);
+            // IsPublished is no criterion, because false cannot be told apart from "not set".
+            return RunSearch(
+                SqlHelper.SqlBuilder("MisaZo_NavItems", ni.ColumnList, builder.ToString(), ni.PageSize, ni.PageIndex, "[AutoId]"),
+                prams);
         }
         #endregion
 
@@ -603,7 +679,19 @@
         /// <returns></returns>
         public DataSet SearchNavType(NavType nt)
         {
-            return new DataSet();
+            //搜索条件
+            builder = new StringBuilder();
+            ArrayList prams = new ArrayList();
+            AppendIdFilter(prams, "AutoId", nt.AutoId);
+            AppendTextFilter(prams, "Languages", 20, nt.Languages);
+            AppendContainsFilter(prams, "NavName", nt.NavName);
+            AppendContainsFilter(prams, "UrlToNav", nt.UrlToNav);
+            AppendContainsFilter(prams, "Content", nt.Content);
+            // IsPublished and IsInner are no criteria, because false cannot be told apart from
+            // "not set".
+            return RunSearch(
+                SqlHelper.SqlBuilder("MisaZo_NavType", nt.ColumnList, builder.ToString(), nt.PageSize, nt.PageIndex, "[AutoId]"),
+                prams);
         }
         #endregion
 
